An exporter derived from the grid export base that treats object and string values alike has to override both overloads of the same cell-writing step. If it overrides only the string one, object-typed values go to an empty method and the cell is silently left blank. Let an exporter choose to have object values arrive at its string override as text, for PDF header cells and for spreadsheet record and header cells, with the conversion open to adjustment. Exporters that do not ask for this must behave exactly as they do today, and the existing comments must stay truthful.

The base class offers each cell-writing step as a virtual method, and the three object-valued overloads I am concerned with, one for PDF header cells and two for spreadsheet cells, have empty bodies. The comment on the PDF one spells out the consequence: an argument typed string binds to the string overload, anything typed object binds to this one, and an exporter that formats both alike must override both. Forgetting one is easy, and nothing complains when it happens.

Take a spreadsheet exporter that overrides only the string form of the record step. A call with index 3, colIdx 2 and a value declared as object holding 12.5 lands in the object overload, whose body is empty, so nothing is written. Declare the same content as the string "12.5" and the override runs. The difference is the compile-time type of the argument, which is a poor reason for a cell to be blank.

The most direct cure would be to have the object overloads always forward to their string counterparts. I don't want that as the default. An exporter may rely on the empty body, or may call the base method from its own object override, and in the second case unconditional forwarding would write the cell a second time through the string override. So I make it a choice: a protected virtual property, RouteObjectValuesToText, which returns false. Every derived class that says nothing keeps the present behaviour, because each body checks the property before doing anything else.

A virtual property suits this class better than a constructor argument or a public setter. Whether the two kinds of value are handled alike is a fact about how a particular exporter is written, not something its user should toggle, and deriving and overriding is already how this class is meant to be specialised. It also leaves construction of the existing exporters untouched.

The conversion goes into its own virtual method, ConvertValueToText, so all three places agree and an exporter can supply its own number or date formatting once. The default is Convert.ToString on the object. With the property returning true, the 12.5 above reaches the string override as "12.5" under an English (US) culture and as "12,5" under a German one, which seems right for a document meant to be read. A null held in an object variable becomes an empty string, so the override gets something it can place in a cell. A bare null literal still binds directly to the string overload, as the comment says, and arrives there as null; I leave that alone.

Binding deserves care, since the forwarding calls have the same name and argument count as the method they sit in. ConvertValueToText returns string, so the compiler picks the string overload and the method does not call itself. A loop remains possible if an exporter turns the option on and its string override passes the value back to an object overload it has not overridden. That is a contradictory setup, and I would sooner state the rule in the property's comment than add a guard.

I limit this to overloads that differ only in the type of the value. The forms carrying isDateField hold information a plain string call would lose, and GridExcelExport overrides the spreadsheet one itself, so they stay out of it. The PDF comment has to change too: it claims that every virtual has an empty body and that overriding both overloads is the only way, and neither holds any longer.

A test should use a small derived exporter that records what its string override receives. With the property left alone, object calls to all three steps should record nothing. With it returning true, each should record exactly one call with the same indexes, style and range and the converted text, including an empty string for a null object. One more case should override ConvertValueToText, and another should override the object overload itself and confirm that its own code runs without any forwarding.

@@ -9,6 +9,26 @@
 /// </summary>
 public class GridExportBase
 {
+    /// <summary>
+    /// Gets a value indicating whether object values are written through the string overloads.
+    /// When true, an object overload of ExportRecordRow that is not overridden, and that has a
+    /// string overload with otherwise the same parameters, passes its value on as text. The
+    /// string override must then not hand the value back to the object overload.
+    /// </summary>
+    protected virtual bool RouteObjectValuesToText
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Converts an object value to the text passed on to the string overloads.
+    /// </summary>
+    /// <param name="value">Represents the column value of the row.</param>
+    /// <returns>The text in the current culture, or an empty string for null.</returns>
+    protected virtual string ConvertValueToText(object value)
+    {
+        return Convert.ToString(value);
+    }
 
     /// <summary>
     /// Apply the styles of CellInfoStyle to table style.
@@ -72,14 +92,19 @@
     /// PDF overload for a header cell whose value is any object. A call whose value argument is
     /// typed string, or is a null literal, binds at compile time to the string overload below,
     /// because string is more specific than object. An override placed here alone is then skipped
-    /// for those calls. Exporters that format both kinds of value the same way must override both
-    /// overloads. Every virtual in this class has an empty body, so any step a derived exporter
-    /// leaves alone writes nothing. The PDF members take a PdfGridRow, the word-processing members
+    /// for those calls. Exporters that format both kinds of value the same way can override both
+    /// overloads, or override the string one and return true from RouteObjectValuesToText. Unless
+    /// that property is true, any step a derived exporter leaves alone writes nothing.
+    /// The PDF members take a PdfGridRow, the word-processing members
     /// take an IWTable or WTableRow, and the spreadsheet members take neither. Overrides must match
     /// the full parameter list of the intended target to replace it.
     /// </summary>
     protected virtual void ExportRecordRow(GridTableCellStyleInfo style, int colIdx, GridRangeInfo gridRange, object value, int i, PdfGridRow row)
     {
+        if (RouteObjectValuesToText)
+        {
+            ExportRecordRow(style, colIdx, gridRange, ConvertValueToText(value), i, row);
+        }
     }
 
 
@@ -221,8 +246,13 @@
     /// <param name="index">Represents the index position of the column header.</param>
     /// <param name="colIdx">Represent the column header based on indexing pattern.</param>
     /// <param name="value">Represents the column value of the row.</param>
+    /// <remarks>Passes the value to the string overload when RouteObjectValuesToText is true.</remarks>
     protected virtual void ExportRecordRow(int index, int colIdx, object value)
     {
+        if (RouteObjectValuesToText)
+        {
+            ExportRecordRow(index, colIdx, ConvertValueToText(value));
+        }
     }
 
     /// <summary>
@@ -244,8 +274,13 @@
     /// <param name="gridRange">The grid header range information.</param>
     /// <param name="value">Represents the column value of the row.</param>
     /// <param name="i">An integer value points the current record.</param>
+    /// <remarks>Passes the value to the string overload when RouteObjectValuesToText is true.</remarks>
     protected virtual void ExportRecordRow(GridTableCellStyleInfo style, int index, int colIdx, GridRangeInfo gridRange, object value, int i)
     {
+        if (RouteObjectValuesToText)
+        {
+            ExportRecordRow(style, index, colIdx, gridRange, ConvertValueToText(value), i);
+        }
     }
 
     /// <summary>
